The help for the install verb does not tell an administrator how to run it. There is no sample command, the recursive option reads as though it expects a true or false value, and nothing says which instance name applies when none is given. People setting up an installation have to piece together a working call by trial. The help should show ready-to-adapt calls for the common cases, make clear that recursive is a bare switch, and state the default instance. Parsing must stay unchanged.

The options class doubles as the source of the help text, because the parser library builds its help from the attributes on the class and its properties. Today the verb carries one sentence of description and each option carries a fragment of its own. Nothing on the class describes a whole call, so nothing shows which options belong together for a given job, such as only collecting a summary versus also creating firewall entries.

Two of the fragments also mislead or leave something out. The text for `recursive` is "Whether the folder is scanned recursively.", which sounds like a question answered with true or false, although the property is a `bool` and the option is therefore a switch. The `Instance` property starts as "0", but that value lives only in the property initialiser. The attribute does not mention it, so the library has nothing to print and the reader cannot know that leaving the option out means instance 0.

For the sample calls I use the library's own mechanism: a static property marked with `Usage` that yields `Example` objects, each holding a description and a filled-in options object. The alternative is to write command lines as text into the verb's `HelpText`. That would squeeze several lines into a description meant to be one sentence, and the text would drift as soon as an option is renamed. With sample objects the compiler checks the property names, and the library derives the option names from the same attributes the parser reads. I leave the application alias unset, since the library should then fall back to the assembly name; that is better than hard-coding a name here that might be wrong.

Three samples cover the distinct uses: collecting a summary only, scanning subfolders and creating firewall entries, and doing that for a named instance with a separate log folder. They use invented product values and paths without spaces, so no quoting gets in the way of reading them. `Instance` is never null, so the library probably prints `--instance 0` in the first two samples as well. That is slightly redundant but correct, and it agrees with the default shown further down, so I do not work around it.

For the instance I declare the default on the attribute and keep the initialiser, because code that creates the object directly, as the samples do, still relies on it. Both read one private constant, so the documented default and the actual one cannot part ways. For `recursive` a new sentence is enough: it says the option takes no value and what happens when it is set.

Parsing results do not move. Take `install -f C:\Product -n Product -v 8.0`: at present `Instance` comes out as "0" from the initialiser and `Recursive` as false. Afterwards the parser assigns "0" from the declared default, and `Recursive` is still false. With `-i Test -r` added, both give "Test" and true. The program hands `Recursive` and `Instance` on to its controller, which therefore receives the same values as before. What differs is the help: the entry for `instance` now gains a default of 0, and sample calls appear with it.

A test should parse the short call above and pin `Instance` to "0" and `Recursive` to false, then parse the longer one and check "Test" and true. It is also worth formatting each sample back into arguments and parsing them again, expecting success with the same property values; that catches a sample which lacks a required option. A last check can ask for the verb's help and look for the sample descriptions and the default instance.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 
 namespace torneTec.InstallationTools.NetAccessCollector.Console
 {
@@ -8,6 +10,46 @@
     [Verb("install", HelpText = "Collect .enai files to create summary files and optionally install Windows firewall rules.")]
     public class InstallCommandOptions
     {
+        private const string DefaultInstance = "0";
+
+        /// <summary>
+        /// Gets the sample calls shown in the help of the install verb.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Create the summary file only", new InstallCommandOptions
+                {
+                    Folder = @"C:\Product",
+                    Summary = @"C:\Summary",
+                    InstallationSetName = "Product",
+                    Version = "8.0"
+                });
+                yield return new Example("Scan all subfolders and create Windows Firewall entries", new InstallCommandOptions
+                {
+                    Folder = @"C:\Product",
+                    Recursive = true,
+                    Create = true,
+                    Summary = @"C:\Summary",
+                    InstallationSetName = "Product",
+                    Version = "8.0"
+                });
+                yield return new Example("Do the same for a named instance with its own log folder", new InstallCommandOptions
+                {
+                    Folder = @"C:\Product",
+                    Recursive = true,
+                    Create = true,
+                    Summary = @"C:\Summary",
+                    LogFolder = @"C:\Logs",
+                    InstallationSetName = "Product",
+                    Version = "8.0",
+                    Instance = "Test"
+                });
+            }
+        }
+
         /// <summary>
         /// Gets or sets the folder to scan for .enai files.
         /// </summary>
@@ -17,7 +59,7 @@
         /// <summary>
         /// Gets or sets whether the folder is scanned recursively.
         /// </summary>
-        [Option('r', "recursive", Required = false, HelpText = "Whether the folder is scanned recursively.")]
+        [Option('r', "recursive", Required = false, HelpText = "Switch without a value. If set, all subfolders of the folder are scanned as well.")]
         public bool Recursive { get; set; }
 
         /// <summary>
@@ -53,7 +95,7 @@
         /// <summary>
         /// Gets or sets the instance name used to create the firewall entries.
         /// </summary>
-        [Option('i', "instance", Required = false, HelpText = "Instance name used for naming firewall entries")]
-        public string Instance { get; set; } = "0";
+        [Option('i', "instance", Required = false, Default = DefaultInstance, HelpText = "Instance name used for naming firewall entries")]
+        public string Instance { get; set; } = DefaultInstance;
     }
 }
